The build panel code is hard to read because its numbers carry meaning that nothing states. Resource costs depend on their position in an array with a dummy zero in front. The gem price lookup repeats the same two bare figures in the offer and in the payment, and building levels are plain ones and zeros. Make each of these numbers say what it stands for, with the gem price lookup written once, so that a later change cannot mix them up. The ones in the command centre row can stay. Players must see and pay exactly what they do today.

The trouble is in how ToBuild pairs a resource with its number. It builds an int array whose first element is a 0 that stands for nothing, followed by the metal, oil, silicon, uranium and gold prices. The loop starts at 1, and the loop index is then passed to ToBuild_gold as the resource number. So the fact that oil is 2 is written nowhere. It only follows from where mt.priceOil sits in an initialiser.

That is fragile in a quiet way. Somebody who wants gold shown before metal would naturally move mt.priceGold forward in the array. That changes the display order, but it also renumbers every resource, so the gold price would go out as resource 1. Dropping the leading zero as useless would shift all five numbers and, since the loop starts at 1, skip metal as well. Neither mistake fails to compile.

The other numbers are milder cases of the same habit. The gem price comes from GetCmndef(118, 50.0f), and that exact expression stands both in M3UI_CostGem_Build, where the offer text is made, and in M3UI_PayGemBuildCallback, where the player's gems are compared with it. If one copy is changed and the other is not, the player is offered one price and checked against another. Nothing ties the two together today.

Levels are the third case. A bare 1 goes into the PosAndIDToU16 lookup, both build requests, SetTEBuild and Deduct, and a bare 0 goes into SetBuild. The summary above the acknowledgement handler does explain that a building is kept at level 0 while level 1 is under way, but the calls themselves do not, and in SetTEBuild the 1 sits between an id and a duration where it is easy to misread.

I want the smallest shape that states these facts. For the resources I use five named integer constants and one call per resource, so each line puts a resource number beside its own price. The order of the calls decides the order of the rows and nothing else. Reordering them then does what it appears to do, and the placeholder zero has no reason to exist.

An enum for the resources is the obvious alternative. ToBuild_gold receives an int today, so every use would need a cast, and the private enum would look like a program-wide definition when it only serves this panel. A pair of parallel arrays, one for numbers and one for prices, would keep the loop but still leave the pairing to position, which is the very thing I want to be rid of. Constants and plain calls avoid both.

Five similar calls need somewhere to put the shared test, so ToBuild_price holds it. It takes the rows, the next free index, the resource number and the price, and returns the next free index. When the price is zero or below, or when the index has reached the end of the rows, it returns the index it was given. Those are the exact opposites of the present price[i] > 0 and idx < tab.Length, so the same prices take rows and the same ones do not.

Take a building costing 100 metal, 0 oil, 50 silicon and nothing else. At present the command centre takes row 0, the loop sends (1, 100) to row 1, skips index 2, sends (3, 50) to row 2, and leaves idx at 3. With the named calls, ResMetal with 100 fills row 1, ResOil with 0 returns 2 unchanged, ResSilicon with 50 fills row 2, and the last two calls return 3. The loop that follows starts from 3 either way.

The full list deserves the same care. If there are five rows, as RequiredMaxNum suggests, and all five resources have a price, the command centre plus four resources fill them. Today the loop stops when idx reaches 5, so gold gets no row. In the new form the gold call arrives with index 5, sees that it is not below the length, and returns. Whether a sixth row would be better is a separate question about the layout, and I leave it alone.

For the command centre row I replace the local IDNEED with a constant that names the building, still 7. The call also passes a 1 on either side of that id. One of them is probably the required level, but the call alone does not tell me which, and a wrong name would be worse than none. I therefore keep both as they stand, since guessing would undo the point of the exercise.

The gem price moves into one small method, GetBuildCostGem, which passes the same 118 and 50.0f through named constants and keeps the cast to int. Both places call it when they run, so the price is still read once for the offer and again at payment. I deliberately do not store the value between the two, because the comment over the payment callback says that the second reading is intended. If the table gives 80.0, both forms compute 80; if it has no value, that comment says the result is 50.

The level constants are FirstLevel for 1 and UnderWayLevel for 0. I use const int for these and the other whole numbers because a constant expression of that type is accepted wherever the literal was, including where a parameter happens to be narrower than int. The third argument of the two requests is probably the level too, given how the rest of the class speaks of level 1, and its value stays 1, so what goes to the server does not change.

For the rest of the program nothing moves. M3MineTeItem calls Builtin.Init() and Builtin.ToBuild(AutoMineID), and ToBuild keeps its signature. Everything I introduce is private to the class. The comment on the payment callback mentions 50 gems, a figure that now belongs to the constant, so I shorten it and let the constant's own comment say what the fallback is. Otherwise the number would again live in two places.

A test should pin the pairing before anything else: with a distinct price for each resource and enough rows, ToBuild_gold should receive 1 to 5 with metal, oil, silicon, uranium and gold in that order. A second case should put a zero price in the middle and check that the next resource moves up a row but keeps its own number. A third should offer fewer rows than costs and check that the surplus is dropped without an index error. For the gems, the offered figure and the compared figure should match for the same table value.

@@ -9,6 +9,24 @@
 public class M3BuildBuiltin : MonoBehaviour
 {
 	const int			RequiredMaxNum = 5;
+
+	//! A new building is ordered at level 1 and kept at level 0 until that level is done.
+	const int			FirstLevel = 1;
+	const int			UnderWayLevel = 0;
+
+	//! Building ID of the command centre, which the first row asks for.
+	const int			CommandCentreID = 7;
+
+	//! Resource numbers as M3DemandAni.ToBuild_gold takes them.
+	const int			ResMetal = 1;
+	const int			ResOil = 2;
+	const int			ResSilicon = 3;
+	const int			ResUranium = 4;
+	const int			ResGold = 5;
+
+	//! Entry of the common defines with the gem price of a build, and the price when it has none.
+	const int			CostGemDefine = 118;
+	const float			CostGemDefault = 50.0f;
 
 	public DemandList	RequiredList;
 	public GameObject	timeGo;
@@ -42,33 +60,43 @@
 
 		M3DemandAni[] tab = RequiredList.GetTab();
 		int idx = 0;
-		int u32 = mb.PosAndIDToU16(gID, 1);
+		int u32 = mb.PosAndIDToU16(gID, FirstLevel);
 		mb_build mt = null;
 		if (mb.build_map.TryGetValue(u32, out mt))
 		{
 			int time = M3CC_UNLOCKED.ACCEL_UpgradeTime(mt.nTime);
 			timeCountText.text = StringTime.getStringFromSecs(time);
 
-			int IDNEED = 7;
-			tab[idx].ToBuild_build(1, IDNEED, 1);
+			tab[idx].ToBuild_build(1, CommandCentreID, 1);
 			idx++;
 
-			int[] price = new int[] { 0, mt.priceMetal, mt.priceOil, mt.priceSilicon, mt.priceUranium, mt.priceGold };
-			for (int i = 1; i < price.Length && idx < tab.Length; i++)
-			{
-				if (price[i] > 0)
-				{
-					DemandList.SetDemandCtrl(tab[idx], true);
-					tab[idx].ToBuild_gold(i, price[i], true);
-					idx++;
-				}
-			}
+			idx = ToBuild_price(tab, idx, ResMetal, mt.priceMetal);
+			idx = ToBuild_price(tab, idx, ResOil, mt.priceOil);
+			idx = ToBuild_price(tab, idx, ResSilicon, mt.priceSilicon);
+			idx = ToBuild_price(tab, idx, ResUranium, mt.priceUranium);
+			idx = ToBuild_price(tab, idx, ResGold, mt.priceGold);
 		}
 		for (; idx < tab.Length; idx++)
 		{
 			DemandList.SetDemandCtrl(tab[idx], false);
 		}
 		M3CC_LABEL.SetImageButtonInst(madeButton, mt != null);
+	}
+
+	/// <summary>
+	/// Shows one resource cost in row idx and returns the next free row. A resource that costs
+	/// nothing takes no row, nor does one that comes when all rows are in use.
+	/// </summary>
+	int ToBuild_price(M3DemandAni[] tab, int idx, int resource, int price)
+	{
+		if (price <= 0 || idx >= tab.Length)
+		{
+			return idx;
+		}
+
+		DemandList.SetDemandCtrl(tab[idx], true);
+		tab[idx].ToBuild_gold(resource, price, true);
+		return idx + 1;
 	}
 
 	//! The guide presses the create button for the player.
@@ -95,7 +123,7 @@
 		if (BuildData.GetBuildTE_num() < M3CC_vip.vip_BuildTE)
 		{
 			BuildData.onAckBuildUpgradeRst = M3UI_onAckBuildUpgradeRst;
-			BuildData.ReqBuildUpgrade(mBuildID, SiteID, 1);
+			BuildData.ReqBuildUpgrade(mBuildID, SiteID, FirstLevel);
 		}
 		else if (ChaID.sData.qwBuildTEID122 == 0)
 		{
@@ -116,7 +144,7 @@
 			return;
 		}
 
-		int cmnCostGem_01 = (int)xd_gameware.GetCmndef(118, 50.0f);
+		int cmnCostGem_01 = GetBuildCostGem();
 		string str = mb.GetLangByTag("build_event_costgem_tip1");
 
 		M3GameTe.TouchProtect(true);
@@ -130,10 +158,16 @@
 		tgly.Popup(depth);
 	}
 
-	//! The cost is read again at payment time, with 50 gems when the table has none.
+	//! Gem price of a build, as the common defines have it now.
+	int GetBuildCostGem()
+	{
+		return (int)xd_gameware.GetCmndef(CostGemDefine, CostGemDefault);
+	}
+
+	//! The cost is read again at payment time.
 	void M3UI_PayGemBuildCallback()
 	{
-		int cmnCostGem_01 = (int)xd_gameware.GetCmndef(118, 50.0f);
+		int cmnCostGem_01 = GetBuildCostGem();
 		if ((int)ChaID.sData.nGem13 < cmnCostGem_01)
 		{
 			string msg = mb.GetLangByTag("no enough gems");
@@ -141,7 +175,7 @@
 			return;
 		}
 		BuildData.onAckBuildUpgradeRst = M3UI_onAckBuildUpgradeRst;
-		BuildData.ReqBuildUpgradeCostGem(mBuildID, M3UIBuildable.SiteID, 1);
+		BuildData.ReqBuildUpgradeCostGem(mBuildID, M3UIBuildable.SiteID, FirstLevel);
 	}
 
 	/// <summary>
@@ -151,13 +185,13 @@
 	void M3UI_onAckBuildUpgradeRst(ulong qwTEID, int ms)
 	{
 		int SiteID = M3UIBuildable.SiteID;
-		BuildData.SetTEBuild(mBuildID, SiteID, qwTEID, 1, ms);
-		BuildData.SetBuild(mBuildID, SiteID, 0);
+		BuildData.SetTEBuild(mBuildID, SiteID, qwTEID, FirstLevel, ms);
+		BuildData.SetBuild(mBuildID, SiteID, UnderWayLevel);
 		M3Mineland.UpdateTime_now(mBuildID, SiteID);
 
 		M3UIBuildable.GUIDE_FrameOnCloseGUI();
 
-		M3GameTe.Deduct(mBuildID, 1);
+		M3GameTe.Deduct(mBuildID, FirstLevel);
 		M3UIMicro.StatsUpdateMicro_now((int)MinstatData.UpgradeBuild);
 		M3UIGuide.AckOnGuideWaitingRstEvent();
 	}
